The cross-promotion popup's gatekeeping is written out twice. The boot path and the interstitial path each fetch a showable location, test it for null and then apply their own rules. OtherAdShown and IsCoolingDown each repeat the same settings lookup for the interstitial location. When a rule changes, someone has to remember which copy to touch.

The lookups should live in one place each, so that each path says only which rules are its own. Behaviour must not change: what is shown, when it is shown, the ads-between counter and the cooldown all stay exactly as they are today.

This class asks two questions about a cross-promotion location, and it asks each one in two places. The first question is whether a location is showable right now under some rules. TryShowBootPromotionInterstitial answers it by calling CrossPromotion.GetShowableLocation(s_bootLocation). It then checks for null, checks that the result is not s_bootShownAt, and calls CanShow_BootsBetween and CanShow_TimeBefore. CanShow does the same thing for s_interstitialLocation, with only CanShow_AdsBetween after the null check. The second question is what the interstitial location's settings are, whether or not it can show. OtherAdShown and IsCoolingDown both answer it with the full CrossPromotionManager.Instance.GetLocationSettings(s_interstitialLocation) call.

The duplication matters because the two kinds of lookup are easy to confuse. GetShowableLocation and GetLocationSettings are different calls with different meanings. The counter and the cooldown probably have to work even when nothing is currently showable, which is why they use the settings lookup. When four call sites each spell out their own lookup, the difference is easy to miss. A future rule could also be added to one show path and not the other.

I plan two small private helpers. The first is a property, InterstitialSettings, that returns the settings lookup for s_interstitialLocation. It sits next to the static fields. The second is a method, FindShowable, that takes a location name and a Predicate<CrossPromotionLocation>. It returns the showable location only when it is non-null and the predicate accepts it; otherwise it returns null. It sits right after ConfigureCrossPromotionAds. Predicate comes from System, which the file already imports, so no new using is needed.

With those helpers, the boot path passes a lambda holding its three rules: the s_bootShownAt identity check, BootsBetween and TimeBefore. It then keeps its existing body of recording s_bootShownAt and calling ShowPopup. CanShow becomes a single return with the AdsBetween rule. OtherAdShown and IsCoolingDown read InterstitialSettings, and their null checks and arithmetic stay as they are.

I also considered folding everything into one general "can show" method with flags for each rule. That would hide which rules belong to which path, and it would need a flag for the boot-only identity check against s_bootShownAt. A predicate keeps each path's rules next to the path, which is the whole point of the change. I also considered having ShowPopup take the settings object instead of the name. But crossPromotion.Initialize wants the location name, and I would rather not depend on what CrossPromotionLocation exposes.

Evaluation order needs care, because the helper must not call the rules on a null location. FindShowable tests null first and calls the predicate only after that. Inside the boot lambda, the conditions keep their original order, so CanShow_TimeBefore is still not called once BootsBetween fails. The lambdas capture only static fields, so there is no stale state. The boot lambda reads s_bootShownAt when it runs, not when it is created. The three files that use this class touch only PREFAB_NAME, ConfigureCrossPromotionAds and TryShowBootPromotionInterstitial, and none of those signatures change. The delegates handed to AdsManager keep their names and signatures too.

Two examples show that behaviour does not change. First, say GetShowableLocation(s_interstitialLocation) returns null. Today CanShow evaluates null != null as false and returns false. With the change, FindShowable returns null without calling the predicate, so CanShow compares null != null and still returns false. Second, take a second boot-path call in the same boot, where the showable location is the same object as s_bootShownAt. Today the condition fails on location != s_bootShownAt and nothing is shown. With the change, the lambda returns false, FindShowable returns null, the if is skipped, and nothing is shown either. On the first call of a boot, with both boot rules passing, both versions assign s_bootShownAt and call ShowPopup(s_bootLocation, null).

A test should pin down several cases. The boot popup shows once and not twice for the same location settings. CanShow is false without calling CanShow_AdsBetween when no location is showable. OtherAdShown still increments the counter when the location has settings but is not showable. IsCoolingDown is still false when the settings lookup returns null.

@@ -21,6 +21,14 @@
 		private static CrossPromotionLocation s_bootShownAt;
 		private static long s_lastShownTime;
 
+		/// <summary>
+		/// The interstitial location's settings, whether or not it is showable now.
+		/// </summary>
+		private static CrossPromotionLocation InterstitialSettings
+		{
+			get { return CrossPromotionManager.Instance.GetLocationSettings(s_interstitialLocation); }
+		}
+
 		public static void ConfigureCrossPromotionAds(string interstitialLocation, string bootLocation)
 		{
 			s_interstitialLocation = interstitialLocation;
@@ -29,12 +37,22 @@
 		}
 
 		/// <summary>
+		/// The location's settings when it is showable and the given rules allow it, otherwise null.
+		/// </summary>
+		private static CrossPromotionLocation FindShowable(string locationName, Predicate<CrossPromotionLocation> rules)
+		{
+			CrossPromotionLocation location = CrossPromotion.GetShowableLocation(locationName);
+			return location != null && rules(location) ? location : null;
+		}
+
+		/// <summary>
 		/// Shows the boot location's ad at most once a boot, when its rules allow.
 		/// </summary>
 		public static void TryShowBootPromotionInterstitial()
 		{
-			CrossPromotionLocation location = CrossPromotion.GetShowableLocation(s_bootLocation);
-			if (location != null && location != s_bootShownAt && location.CanShow_BootsBetween() && location.CanShow_TimeBefore())
+			CrossPromotionLocation location = FindShowable(s_bootLocation,
+				settings => settings != s_bootShownAt && settings.CanShow_BootsBetween() && settings.CanShow_TimeBefore());
+			if (location != null)
 			{
 				s_bootShownAt = location;
 				ShowPopup(s_bootLocation, null);
@@ -43,13 +61,12 @@
 
 		private static bool CanShow()
 		{
-			CrossPromotionLocation location = CrossPromotion.GetShowableLocation(s_interstitialLocation);
-			return location != null && location.CanShow_AdsBetween();
+			return FindShowable(s_interstitialLocation, settings => settings.CanShow_AdsBetween()) != null;
 		}
 
 		private static void OtherAdShown()
 		{
-			CrossPromotionLocation location = CrossPromotionManager.Instance.GetLocationSettings(s_interstitialLocation);
+			CrossPromotionLocation location = InterstitialSettings;
 			if (location != null)
 			{
 				location.IncreaseAdsBetweenCounter();
@@ -61,7 +78,7 @@
 		/// </summary>
 		private static bool IsCoolingDown()
 		{
-			CrossPromotionLocation location = CrossPromotionManager.Instance.GetLocationSettings(s_interstitialLocation);
+			CrossPromotionLocation location = InterstitialSettings;
 			return location != null && Date.GetEpochTimeMills() - s_lastShownTime < location.GetIntParam(CrossPromotionLocation.EXTRAPARAM_COOLDOWN);
 		}
 
